The interaction locks answer questions about one entity at a time, yet transport work moves entities in groups. Anyone who needs to know whether a whole group is free, sits under one and the same reservation, or is fully owned by a route has to loop over it and decide alone what a missing reservation or an empty group means. We want those three questions answered for a group directly by the locks, with clear results for empty, partly reserved and mixed groups. The existing single-entity checks must keep behaving as they do, and asking must still never create a lock table.

Today every query here that concerns entities takes a single one. IsLocked judges one Entity, Reservation returns a number for one id, and Owns confirms one id against a route. Groups are the normal unit of work, though: the chunk flush reads the reservation of its first entity and compares every other member with it, and the handover transaction asks whether any of its entities is not owned by the reserved route. The rule for a group therefore lives in the callers, and so does the meaning of 0, which the comment in Reservation only says callers can read as no reservation.

I want the group rules to sit next to the single-entity rules they are built from. That means three questions: is any member locked, which reservation do all members share, and does a route own all of them. I considered changing the existing signatures to accept sequences, but one Reservation result for many ids is ambiguous as soon as the members disagree. Separate names make it plain that the answer is about the whole group, and nothing that calls the present members has to change.

The locked question has to go through the Entity form of IsLocked, not the id form. A cabin with IsMediumLoopCabin set also counts as locked when the route named by its MediumCircuitId is locked, and an id carries no trace of that. If I took ids, a group with such a cabin could be reported free while the cabin on its own is reported locked. So AnyLocked takes entities and applies the existing rule to each; an empty group is simply not locked.

For the shared reservation, the answer is a number only if every member has the same nonzero one. Suppose entities 11 and 12 both carry reservation 7 and entity 13 carries 9. At present a caller gets 7, 7 and 9 from three calls and must compare them. SharedReservation gives 7 for 11 and 12, and 0 for 11 and 13. If 14 is unreserved, the pair 11 and 14 also gives 0, in either order, because a zero reading ends the walk before it can be mistaken for the starting value. An empty group gives 0, since no reservation holds it. This relies on the table itself returning 0 for an id it does not hold; the chunk flush already treats 0 that way, so that is probably right, but it deserves a check.

Ownership of an empty group needs a deliberate choice. The handover asks whether any entity is not owned, and for no entities that finds nothing wrong. OwnsAll keeps that sense and returns true for an empty group, even when the world has no table. With at least one id and no table it returns false, in line with the remark that a missing table means nothing is owned.

Both id-based questions look the world's table up once for the whole group and use TryGetValue, so asking never creates a table. They also treat the world argument just as Reservation and Owns do, without adding a null rule of their own. The sequences are walked once and the walk stops at the first member that settles the answer, which suits lazily built sequences. The only other need is the System.Linq import for Any and All.

Tests should pin the mixed and partly reserved groups in both orders, the empty group for all three questions, a world without a table, and a medium-loop cabin whose circuit alone is held. One more should confirm that each group answer for a single member agrees with the existing single-entity check. Moving the handover and flush code over can follow separately; the flush also checks dimension and identity per entity, so its loop will not vanish entirely.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -24,6 +25,11 @@
     internal static bool IsLocked(Entity entity) => IsLocked(entity.World, entity.EntityId) ||
         entity is EntityGondolaCabin { IsMediumLoopCabin: true } cabin && IsRouteLocked(entity.World, false, cabin.MediumCircuitId);
     /// <summary>
+    /// Judges each member by the rule above. Takes entities rather than ids, because an id alone
+    /// cannot tell that a medium-loop cabin is held through its circuit.
+    /// </summary>
+    internal static bool AnyLocked(IEnumerable<Entity> entities) => entities.Any(entity => IsLocked(entity));
+    /// <summary>
     /// A null world, or a world with no table yet, reads as unlocked, and no table is created.
     /// </summary>
     internal static bool IsLocked(IWorldAccessor world, long entityId) =>
@@ -36,10 +42,36 @@
         return !Worlds.TryGetValue(world, out var table) ? 0 : table.Reservation(entityId);
     }
     /// <summary>
+    /// The one reservation that holds every member of the group, or 0 when the group is empty,
+    /// a member is unreserved, or two members belong to different reservations.
+    /// </summary>
+    internal static long SharedReservation(IWorldAccessor world, IEnumerable<long> entities)
+    {
+        if (!Worlds.TryGetValue(world, out var table)) return 0;
+        long shared = 0;
+        foreach (long entityId in entities)
+        {
+            long reservation = table.Reservation(entityId);
+            // shared is 0 only before the first member; after that every member must match it.
+            if (reservation == 0 || shared != 0 && reservation != shared) return 0;
+            shared = reservation;
+        }
+        return shared;
+    }
+    /// <summary>
     /// Like the checks above, this never creates a table: a missing table means nothing is owned.
     /// </summary>
     internal static bool Owns(IWorldAccessor world, bool small, string routeId, long entityId) =>
         Worlds.TryGetValue(world, out var table) && table.Owns(small, routeId, entityId);
+    /// <summary>
+    /// True when the route owns every member. An empty group has no member left unowned, so it
+    /// passes even in a world with no table; any other group fails there.
+    /// </summary>
+    internal static bool OwnsAll(IWorldAccessor world, bool small, string routeId, IEnumerable<long> entities)
+    {
+        bool hasTable = Worlds.TryGetValue(world, out var table);
+        return entities.All(entityId => hasTable && table.Owns(small, routeId, entityId));
+    }
     /// <summary>
     /// Mutating entry points create the world's table on first use through GetValue.
     /// </summary>
